The tray icon's view model fails silently. If the NotifyIcon or TrayMenu resource is missing or null, the menu never gets its handlers. The menu's window handle can also stay in, or never reach, the service's ignore list. Opening a menu while no controller exists simply does nothing. Each of these cases ends in a bare `return`, so nobody can tell from a trace why the tray menu misbehaves. I want each of these situations written to the application's trace output, and missing resources or inconsistent ignore-list state clearly marked as warnings. Behaviour should stay exactly as it is.

Every method in this view model has the same shape: fetch something, and if it is null or the application is in the wrong state, `return`. `ChangeIcon` returns when the NotifyIcon resource is null. `AttachController` and `DetachController` return when either the icon or its `ContextMenu` is null. `ContextMenu_Opened` returns when no controller exists, when the sender is not a `ContextMenu`, or when there is no `HwndSource`. `ContextMenuOnClosed` has the same three exits. Not one of these paths leaves a trace, so when the tray menu stops hiding itself from the dictation service, there is nothing to go on.

The most serious hole is in `ChangeIcon`. In the ready state it assigns `taskbarIcon.TryFindResource("TrayMenu") as ContextMenu`. `TryFindResource` returns null for a missing key, and the `as` cast turns a wrongly typed resource into null too. The icon then has no context menu. `AttachController` runs `ChangeIcon(false)` first, finds `trayMenu == null` and returns. No `Opened` or `Closed` handler is ever attached, and the ignore-list bookkeeping never happens. That is a configuration fault, and right now it looks the same as "working, but the menu does nothing".

The ignore-list handling has its own quiet inconsistencies. `ContextMenu_Opened` adds the handle only when `IsHandleInIgnoreList` is false. If the handle is already there, the previous close probably never removed it, which is worth knowing. `ContextMenuOnClosed` removes the handle only when it is present. If it is absent on close, the open either never added it or something else took it out. Both situations are currently indistinguishable from the normal path.

I use `System.Diagnostics.Trace` for the output. The file has no logging facility of its own. Adding a third-party logger would mean a new dependency and a new configuration story for one class. `Debug` is not an option, because its calls are compiled out of release builds, and release builds are exactly where tray problems need diagnosing. `Trace` calls survive as long as the TRACE symbol is defined, which standard project configurations do for both Debug and Release. Output goes to whatever listeners the application configures. With none, it goes to the default debug-output listener, so nothing changes for users.

To keep call sites short I add two private static helpers next to the property region. One writes informational lines with `Trace.WriteLine(message, category)`. The other writes warnings with `Trace.TraceWarning`, prefixed by the same category. Both take a composite format and arguments, so each call stays on one line like the surrounding code. The category is a private constant, "NotifyIcon", so filtering the trace for this component is a single search. Nothing public is added or renamed. The three bindable properties and the constructor stay as they are.

The warning/info split follows from what each path means. A null NotifyIcon resource, a null or mistyped TrayMenu, a null `ContextMenu` when attaching or detaching, a sender that is not a `ContextMenu`, a missing `HwndSource`, and ignore-list mismatches are all warnings. None of them should happen when the resources are set up correctly. Switching the icon state, attaching or detaching handlers, adding or removing a handle, and ignoring an open or close because no controller exists are informational. The controller is expected to be absent at times, since `ChangeIcon(true)` deliberately leaves the menu in place while the controller is gone.

In `ContextMenu_Opened`, the condition `!AppHelper.IsControllerCreated || contextMenu == null` becomes two separate checks with two messages. The short-circuit order is preserved: the controller test comes first, and both branches still return before touching `PresentationSource`. So the behaviour is identical. Only the reason is now recorded. In `ContextMenuOnClosed` the checks already come in separate `if` blocks, so only messages are added. I leave the hard `(HwndSource)` cast there alone. Changing it to `as` would alter whether an exception escapes for a non-Hwnd presentation source, and this task is about observation, not behaviour.

Handles are written in hexadecimal. I pass `source.Handle.ToInt64()` rather than the `IntPtr` itself, because `IntPtr` is not `IFormattable` on the .NET Framework. A `{0:X}` format on it would be ignored and print a decimal value. A `long` formats correctly with `X`. I also log the handle on each add, each remove, and each mismatch. That way an "added" line can be matched with its "removed" line in the trace, which is the point of logging the ignore list at all.

Take a concrete case where the TrayMenu key is absent from the resources and the controller is created. Today `ChangeIcon(false)` sets the ready icon and `ContextMenu = null`. `AttachController` then hits `trayMenu == null` and returns, and the trace is empty. After the change, the trace shows three lines in order. First an info line that the tray icon switched to the ready state. Then a warning that the TrayMenu resource is missing or not a ContextMenu. Then a warning from `AttachController` that the icon has no context menu and no handlers were attached. The control flow is unchanged: the same assignments happen and the method returns at the same point.

A second case is the normal path with a menu window whose handle is 0x1A2B0. Today opening the menu adds the handle and raises three property-change notifications, and closing it removes the handle, all silently. Afterwards the open writes "Added tray menu window 0x1A2B0 to the ignore list." and the close writes the matching removal line. Suppose a stale handle is still present on the next open. Today the add is skipped silently. Now a warning says the handle was already in the ignore list, and then the property-change notifications are raised exactly as before.

`ChangeIcon` also gains a warning when the chosen icon from `AppHelper` is null. The assignment still happens, so the icon disappears exactly as it would today, but the trace now says why. The icon properties are image sources, which are reference types, so the null comparison compiles cleanly. I leave the `FindResource` exception path alone. The existing comment says it throws on a missing key, and that exception already carries its own diagnostics.

The comments that explain ordering stay accurate. `ChangeIcon(false)` still runs first in `AttachController`, and `ChangeIcon(true)` still leaves the menu untouched, so the handlers come off the same menu. Apart from the added null checks, the only structural change in `ChangeIcon` is braces around the single-statement `if (!isLoading)`, so the null check of the newly assigned menu can sit inside it. The loading branch still does not touch `ContextMenu`, which matches the comment above it.

A test for this needs a WPF application with the resources in place, which makes it awkward. The practical approach is to register a custom `TraceListener` that collects messages, then drive `ChangeIcon` through the controller events. Removing the TrayMenu resource should produce the ready-state line, then the two warnings in that order, and the icon's `ContextMenu` should still be null. With the resource present, one open and one close of the menu should produce an add line and a remove line carrying the same hexadecimal handle. No warnings should appear, and the ignore list should end in the state it started in.

What stays as it is: the property getters, the order of the `RaisePropertyChanged` calls, which handle is added or removed and when, and every early return. No setting, stored format or service call changes, so nothing outside this class has to change with it.

@@ -2,6 +2,7 @@
 using Obtano.Service;
 using GalaSoft.MvvmLight;
 using Hardcodet.Wpf.TaskbarNotification;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
@@ -39,6 +40,21 @@
         #endregion // Property Change Notification
 
         /// <summary>
+        /// Trace category used for every message this view model writes.
+        /// </summary>
+        private const string TraceCategory = "NotifyIcon";
+
+        private static void TraceInfo(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), TraceCategory);
+        }
+
+        private static void TraceWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning("{0}: {1}", TraceCategory, string.Format(format, args));
+        }
+
+        /// <summary>
         /// FindResource throws when the key is missing, so the null check only covers a resource
         /// stored as null.
         /// </summary>
@@ -47,16 +63,28 @@
             var taskbarIcon = ((TaskbarIcon)AppHelper.GetApplication().FindResource("NotifyIcon"));
             if (taskbarIcon == null)
             {
+                TraceWarning("ChangeIcon(isLoading: {0}): the NotifyIcon resource is null; tray icon left unchanged.", isLoading);
                 return;
             }
 
             var icon = isLoading ? AppHelper.TrayLoadingApplicationIcon : AppHelper.TrayApplicationIcon;
+            if (icon == null)
+            {
+                TraceWarning("ChangeIcon(isLoading: {0}): the tray icon image is null; the tray icon will be blank.", isLoading);
+            }
 
             taskbarIcon.IconSource = icon;
+            TraceInfo("Tray icon switched to the {0} state.", isLoading ? "loading" : "ready");
             // The loading state keeps whatever menu is already set; only the ready state reassigns
             // it from the TrayMenu resource.
             if (!isLoading)
+            {
                 taskbarIcon.ContextMenu = taskbarIcon.TryFindResource("TrayMenu") as ContextMenu;
+                if (taskbarIcon.ContextMenu == null)
+                {
+                    TraceWarning("ChangeIcon: the TrayMenu resource is missing or is not a ContextMenu; the tray icon has no context menu.");
+                }
+            }
         }
 
         private void AttachController()
@@ -67,17 +95,20 @@
             var notifyIcon = ((TaskbarIcon)AppHelper.GetApplication().FindResource("NotifyIcon"));
             if (notifyIcon == null)
             {
+                TraceWarning("AttachController: the NotifyIcon resource is null; tray menu handlers not attached.");
                 return;
             }
 
             var trayMenu = notifyIcon.ContextMenu;
             if (trayMenu == null)
             {
+                TraceWarning("AttachController: the tray icon has no context menu; tray menu handlers not attached.");
                 return;
             }
 
             trayMenu.Opened += ContextMenu_Opened;
             trayMenu.Closed += ContextMenuOnClosed;
+            TraceInfo("AttachController: tray menu Opened/Closed handlers attached.");
         }
 
         private void DetachController()
@@ -89,25 +120,36 @@
             var notifyIcon = ((TaskbarIcon)AppHelper.GetApplication().FindResource("NotifyIcon"));
             if (notifyIcon == null)
             {
+                TraceWarning("DetachController: the NotifyIcon resource is null; tray menu handlers not detached.");
                 return;
             }
 
             var trayMenu = notifyIcon.ContextMenu;
             if (trayMenu == null)
             {
+                TraceWarning("DetachController: the tray icon has no context menu; tray menu handlers not detached.");
                 return;
             }
 
             trayMenu.Opened -= ContextMenu_Opened;
             trayMenu.Closed -= ContextMenuOnClosed;
+            TraceInfo("DetachController: tray menu Opened/Closed handlers detached.");
         }
 
         private void ContextMenu_Opened(object sender, System.Windows.RoutedEventArgs routedEventArgs)
         {
             var contextMenu = sender as ContextMenu;
 
-            if (!AppHelper.IsControllerCreated || contextMenu == null)
-            {
+            if (!AppHelper.IsControllerCreated)
+            {
+                TraceInfo("Tray menu opened while no controller exists; ignore list not updated.");
+                return;
+            }
+
+            if (contextMenu == null)
+            {
+                TraceWarning("ContextMenu_Opened: sender is not a ContextMenu ({0}); ignore list not updated.",
+                    sender == null ? "null" : sender.GetType().FullName);
                 return;
             }
 
@@ -116,12 +158,19 @@
             var source = PresentationSource.FromVisual(contextMenu) as HwndSource;
             if (source == null)
             {
+                TraceWarning("ContextMenu_Opened: the tray menu has no HwndSource; its window is not hidden from the service.");
                 return;
             }
 
             if (!ServiceManager.Instance.IsHandleInIgnoreList(source.Handle))
             {
                 ServiceManager.Instance.AddHandleToIgnoreList(source.Handle);
+                TraceInfo("Added tray menu window 0x{0:X} to the ignore list.", source.Handle.ToInt64());
+            }
+            else
+            {
+                TraceWarning("ContextMenu_Opened: tray menu window 0x{0:X} was already in the ignore list; the previous close may not have removed it.",
+                    source.Handle.ToInt64());
             }
             RaisePropertyChanged(() => HotKey);
             RaisePropertyChanged(() => IsAsrStarted);
@@ -133,23 +182,33 @@
             var contextMenu = sender as ContextMenu;
             if (contextMenu == null)
             {
+                TraceWarning("ContextMenuOnClosed: sender is not a ContextMenu ({0}); ignore list not updated.",
+                    sender == null ? "null" : sender.GetType().FullName);
                 return;
             }
 
             if (!AppHelper.IsControllerCreated)
             {
+                TraceInfo("Tray menu closed while no controller exists; ignore list not updated.");
                 return;
             }
 
             var source = (HwndSource)PresentationSource.FromVisual(contextMenu);
             if (source == null)
             {
+                TraceWarning("ContextMenuOnClosed: the tray menu has no HwndSource; its handle cannot be removed from the ignore list.");
                 return;
             }
 
             if (ServiceManager.Instance.IsHandleInIgnoreList(source.Handle))
             {
                 ServiceManager.Instance.RemoveHandleFromIgnoreList(source.Handle);
+                TraceInfo("Removed tray menu window 0x{0:X} from the ignore list.", source.Handle.ToInt64());
+            }
+            else
+            {
+                TraceWarning("ContextMenuOnClosed: tray menu window 0x{0:X} was not in the ignore list when the menu closed.",
+                    source.Handle.ToInt64());
             }
         }
     }
